The new-name dialog repeats work that only needs doing once. When the user confirms, the text box is read again for every existing name it is compared with, so the cost of pressing OK grows with the number of view sheet sets. While the dialog is being built, each control that is hidden or moved can trigger a form layout of its own. Make opening and confirming cheaper. The same names must be accepted and refused with the same warning, NewName must hold the same text, and the finished dialog must look the same.

The expensive part of confirming sits in NewNameDlg_FormClosing. When DialogResult is OK, the condition first tests mTextBoxName.Text for blankness, then projects the existing names through Trim and asks Any whether one of them equals mTextBoxName.Text.Trim(). That last expression is inside the lambda, so it is evaluated afresh for every existing name until a match turns up. After the check, NewName reads the property once more.

Reading Text on a live text box is not like reading a field. Once the control has its window handle, the getter asks the native edit control for its length and contents and builds a new string from them. Doing that per list element means one round trip to the window and one fresh string for each existing name, plus a Trim that yields the same result each time. Nothing in the loop can alter the typed text, so all of this repetition is waste.

Take existing names "Plans", " Set A" and "Sections", with "set a " typed. Today the box is read for the blank check, again against "Plans", again against " Set A" where the match stops the search, and a last time for NewName: four reads and two trims of the typed text. With the text held in a local there is one read and one trim. The outcome is unchanged: the trimmed values match without regard to case, the warning appears and e.Cancel becomes true.

The accepted case is the worse one, because the whole list has to be walked. With 200 existing names and a typed name that matches none, the present lines read the box 202 times: once for blankness, 200 times in the lambda and once for NewName. The new lines read it once, whatever the length of the list. The 200 comparisons remain, but each works on a string already in hand.

The obvious alternative is a HashSet of trimmed names with a case-insensitive comparer. I decide against it. The search happens only when the user confirms, and filling a set means trimming and hashing every name first, which for a single lookup costs more than a scan that may stop early. Keeping the set between attempts would pay only when a name is refused repeatedly, and it would freeze a list that is currently consulted on each attempt. The scan therefore stays and only its repeated part goes.

I also leave the comparison itself alone. string.Compare with ignoreCase set to true follows the current culture, and an ordinal comparison or a quick length test up front could give different answers for some names. That would trade correctness for a gain that is small next to the window reads. The search moves into a small helper, IsExistingName, which trims the typed name once and then calls Any with the same string.Compare.

The order of evaluation matters at the edges. A blank name must still be refused before the list is touched, so IsNullOrWhiteSpace stays on the left of the or. Calling Any directly on _existingStrings also keeps the failure for a null list the same ArgumentNullException that Select raises today, where a foreach would raise a different one. NewName is still assigned after a refusal as well as after an acceptance, and it still receives the untrimmed text.

The other repeated work is in the constructor path. HidePreviousControls hides two controls, moves five and then resizes the form: eight property changes, each of which can ask the form for a layout pass. HideSeparator does the same with one hidden control, two moves and a resize. None of the intermediate arrangements is ever seen, since the dialog is still under construction, so only the last pass is of any use.

I suspend layout right after InitializeComponent and resume it after InitializePreviousNameControls. That span also covers LocalizeDlg, which probably sets label and button texts that can request passes of their own when controls size themselves to their text. ResumeLayout(true) then runs one pass if anything is pending. Suspending only inside the two hide methods would miss the localized texts and need the same pair of calls twice.

There is no try/finally around the span. If something in the constructor throws, the caller never receives a dialog, so there is no form left whose layout needs resuming. Wrapping the whole constructor body would add a level of nesting and protect nothing, and a short comment says so for the next reader.

One detail needs care: the order of moves and resize. WinForms records an anchored control's distance to its parent's edges when the control is moved, and applies it when the parent is laid out. Today the moves come first and the form shrinks afterwards. If a button were anchored to the bottom, resizing first could leave it somewhere else, so the new code has to keep moves before resize. Suspension delays the pass but not the recording, so the final positions come out the same.

Because both hide methods depend on that order, I put it in one place. OffsetControlsAndForm takes the offset and the controls, moves each by setting Location as OffsetControlY does now, and changes the form's height last. With the example in the comment, a previous-name box at Y=12 with height 20 gives an offset of -32. A button at Y=100 gets Y=68 and a form 200 high becomes 168, before and after alike; the difference is that the form is laid out once at the end.

Callers should notice nothing but less work. The selection dialog builds this form for a new set, a duplicate and a rename, and reads NewName and ViewIds afterwards; the constructor signature and both properties keep their meaning. An existing test expects NewName to be "Sections" and ViewIds to be a separate copy of the source's ids, and neither expectation is affected.

A useful test would pin results rather than timings. With " Set A" in the existing list, confirming "set a " should leave the dialog open, and confirming "Sections" should close it with that exact text in NewName. A blank text should be refused even when the list is empty. For the layout, comparing the form's height and the positions of the name box and buttons with today's values, in both rename and new mode, would catch a swapped move and resize. The warning is a Revit TaskDialog, so the refusal cases probably need a host or a stand-in to run.

@@ -41,6 +41,10 @@
     public NewNameDlg(string name, List<string> existingStrings, bool isRename = false, IViewSheetSetEntity copyFrom = null)
     {
       InitializeComponent();
+      // Localizing the texts and adjusting the rows can each ask the form for a layout pass. They
+      // are held back here and run as one pass at the end of the constructor. No try/finally is
+      // needed, because a constructor that throws leaves no dialog to lay out.
+      this.SuspendLayout();
       LocalizeDlg();
       _currentName = name;
       _existingStrings = existingStrings;
@@ -69,6 +73,9 @@
 
       // Must run after _previousName is set, because it chooses the layout from that value.
       InitializePreviousNameControls();
+
+      // Runs the one layout pass that the changes above have left pending.
+      this.ResumeLayout(true);
     }
     #endregion
 
@@ -99,10 +106,13 @@
     {
       if (this.DialogResult == DialogResult.OK)
       {
+        // Every read of Text copies the string out of the native edit control, so it is read once
+        // and that copy serves the blank check, the duplicate check and NewName.
+        var typedName = mTextBoxName.Text;
+
         // Example: existing " Set A" and typed "set a " match after trimming and ignoring case, so
         // closing is cancelled and the dialog stays open.
-        if (string.IsNullOrWhiteSpace(mTextBoxName.Text) 
-          || _existingStrings.Select(s => s.Trim()).Any(s => string.Compare(s, mTextBoxName.Text.Trim(), true) == 0))
+        if (string.IsNullOrWhiteSpace(typedName) || IsExistingName(typedName))
         {
           var taskDlg = new TaskDialog(Resources.STR_Warning);
           taskDlg.MainInstruction = Resources.STR_Warning_DuplicateName;
@@ -110,7 +120,7 @@
           taskDlg.Show();
           e.Cancel = true;
         }
-        NewName = mTextBoxName.Text;
+        NewName = typedName;
       }
     }
 
@@ -121,9 +131,35 @@
     #endregion
 
     #region Helpers
-    private void OffsetControlY(Control control, int offsetY)
-    {
-      control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y + offsetY);
+    /// <summary>
+    /// Tells whether the typed name is already in the existing list, after trimming both sides and
+    /// without regard to case.
+    /// </summary>
+    private bool IsExistingName(string typedName)
+    {
+      // Trimmed once for the whole search, not once per existing name.
+      var trimmedName = typedName.Trim();
+
+      // A plain scan that stops at the first match. The list is searched only when the user
+      // confirms, so filling a set for a single lookup would cost more than it saves.
+      return _existingStrings.Any(s => string.Compare(s.Trim(), trimmedName, true) == 0);
+    }
+
+    /// <summary>
+    /// Moves the given controls vertically by offsetY and changes the height of the form by the
+    /// same amount. The constructor calls this while layout is suspended, so the moves and the
+    /// resize share one layout pass.
+    /// </summary>
+    private void OffsetControlsAndForm(int offsetY, params Control[] controls)
+    {
+      foreach (var control in controls)
+      {
+        control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y + offsetY);
+      }
+
+      // The form must be resized last: an anchored control records its distance to the edges of
+      // the form when it is moved, and that distance has to refer to the old form size.
+      this.Size = new System.Drawing.Size(this.Size.Width, this.Height + offsetY);
     }
 
     private void InitializePreviousNameControls()
@@ -148,9 +184,7 @@
       mToolStrip.Visible = false;
       // The buttons move up by the separator height, and the form shrinks by the same amount.
       var offsetY = -mToolStripSeparator.Size.Height;
-      OffsetControlY(mButtonOK, offsetY);
-      OffsetControlY(mButtonCancel, offsetY);
-      this.Size = new System.Drawing.Size(this.Size.Width, this.Height + offsetY);
+      OffsetControlsAndForm(offsetY, mButtonOK, mButtonCancel);
     }
 
     /// <summary>
@@ -163,12 +197,13 @@
       // Example: a previous-name box at Y=12 with height 20 gives -32, which lifts the remaining
       // controls and shrinks the form by 32 pixels.
       var offsetY = -(mTextBoxPrevious.Size.Height + mTextBoxPrevious.Location.Y);
-      OffsetControlY(mLabelName, offsetY);
-      OffsetControlY(mTextBoxName, offsetY);
-      OffsetControlY(mButtonOK, offsetY);
-      OffsetControlY(mButtonCancel, offsetY);
-      OffsetControlY(mToolStrip, offsetY);
-      this.Size = new System.Drawing.Size(this.Size.Width, this.Height + offsetY);
+      OffsetControlsAndForm(
+        offsetY,
+        mLabelName,
+        mTextBoxName,
+        mButtonOK,
+        mButtonCancel,
+        mToolStrip);
     }
     #endregion
 
